When a mini-game ends, the outro movie starts in the very same call that ends the game. The player never sees the winning or losing moment, and any closing animation or short jingle is cut off before it can register.

Let each mini-game scene optionally hold its final picture for a configurable number of seconds before the outro begins, even if the game has frozen time. The end of the game should still be recorded and reported immediately, and only once. Scenes that do not ask for a pause must behave exactly as they do today.

Today die does everything in one straight run. It sets gameIsDead, records the state, stops all sound, reports the gameOver event, and then goes directly on to MovieConfig.Create, the navigation start event and ProccessAction(true). Nothing separates the bookkeeping of a finished game from leaving its scene. Whatever the game shows at its deciding moment therefore competes with a movie navigation that has already been dispatched before die returns.

A subclass can override die, so in principle each game could postpone its own call to the base method. I don't like that route. Until the base method runs, gameIsDead stays false, so a second hit during the pause would start a second countdown, and each game would need its own guard. The recorded state and the analytics event would also arrive late, or not at all if the player leaves meanwhile. The pause belongs after the bookkeeping and before the outro, and only the base class can put it there.

So I split the method at that seam. The recording, the sound stop and the analytics stay in die and stay immediate. The three outro steps, queueing the movie, dispatching the navigation start and processing the chapter action, move together into a private method that takes the finished movie file name. They have to stay together: if the chapter action were processed during the pause while the movie waited, the play list could probably move on before the outro had been queued. Keeping them in one method also keeps their present order, whichever way the outro is reached.

The length of the pause is a serialized protected float called outroDelay, zero by default. A scene author can set it in the inspector, and a subclass can set it in code before calling the base die, for instance to hold longer on a loss than on a win. One number is enough for that, so I don't add separate values for the two outcomes. One thing still has to be checked: no existing subclass should already serialize a field of that name, because Unity complains when a base and a derived class both do.

Take a call where the movie name comes out as c1o3g. Under the present lines, die queues c1o3g.mp4, dispatches the START event and calls ProccessAction(true), all before it returns. With outroDelay left at 0 the comparison with zero is false, the outro method is called directly, and the same three things happen in the same order before die returns. With outroDelay at 2.5, die returns after the analytics event with the outro pending, and c1o3g.mp4 is queued about two and a half seconds later. A negative value fails the same comparison and behaves like zero, so a typo in the inspector can't block the ending.

The wait has to run on real time. A mini-game may well set the time scale to zero when it ends, which is a natural way to freeze the final picture, and a scaled wait would then never finish and would leave the player stuck in a dead game. WaitForSecondsRealtime avoids that and costs nothing when time runs normally.

Sound needs a little thought. The StopAll in die silences the game at the moment it ends, and that stays. With a pause, though, the scene lives on for a while: a subclass may start a jingle once the base call returns, or something still moving in the scene may make a noise. I don't want that to run into the movie, so the delayed path stops all sound once more right before the outro. The immediate path does not get this second stop, since there is no interval for it to clean up after.

The pause also opens a window in which die can be called again. gameIsDead is already true by then, so a second call gets the existing warning and returns, and no second countdown starts. The comment at the guard currently says sound runs once per scene instance, which the extra stop makes false, so I reword it to cover the pending outro instead. The class comment likewise has to say that the outro can come later.

A coroutine depends on its game object. If the object is already inactive when die is called, Unity refuses to start one, so in that case I skip the pause and start the outro at once; a missing pause is far better than a missing ending. If the scene is unloaded during the pause, the coroutine goes with it and the outro is dropped, which is right for a player who has left. An object deactivated in the middle of the pause would lose its outro too, so a game that uses the option has to keep this component's object active.

The chapter flow test calls script.die(state) on a component added in code, which gets the zero default and so still sees everything happen synchronously. New tests should pin down that with a positive delay nothing is queued or dispatched when die returns, that the outro starts exactly once after the wait even with the time scale at zero, that a second die during the pause changes nothing, and that an inactive object goes to its outro straight away.

@@ -1,11 +1,13 @@
 /*
  * Base component for a mini-game scene that ends the game at most once, guarded by gameIsDead. die
  * records the end state, works out an outro movie name from the chapter index and the game number
- * in the scene name, and stops all sound. It then reports a gameOver analytics event, queues the
- * movie in MovieConfig, dispatches a movie navigation start and calls ProccessAction(true) on the
- * current chapter. Subclasses may override die.
+ * in the scene name, and stops all sound. It then reports a gameOver analytics event and starts the
+ * outro, either at once or outroDelay seconds later. The outro queues the movie in MovieConfig,
+ * dispatches a movie navigation start and calls ProccessAction(true) on the current chapter.
+ * Subclasses may override die.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -27,10 +29,17 @@
     {
         protected bool gameIsDead = false;
 
+        // Seconds of real time the final picture stays on screen before the outro movie starts.
+        // Zero or less starts the outro inside die itself. Subclasses may set it before calling
+        // the base die, for example to wait longer on a loss.
+        [SerializeField]
+        [Tooltip("Seconds to hold the final picture before the outro movie. 0 starts it at once.")]
+        protected float outroDelay = 0f;
+
         public virtual void die(int state)
         {
-            // A second call only logs a warning, so sound, analytics and navigation run once per
-            // scene instance.
+            // A second call only logs a warning, so analytics and navigation run once per scene
+            // instance. This also holds while a delayed outro is still pending.
             if(gameIsDead)
             {
                 Debug.LogWarning("Cannot call die more than 1 time!!!");
@@ -47,6 +56,7 @@
             (
                 SceneManager.GetActiveScene().name.Replace("cap", "").Split(new string[] { "game" }, StringSplitOptions.None)[1]
             );
+            // The game falls silent as soon as it ends, even when the outro is delayed.
             SoundManager.getInstance().StopAll();
 
             Analytics.CustomEvent("gameOver", new Dictionary<string, object>()
@@ -69,11 +79,34 @@
                 movie += "b";
             }
 
+            // An inactive object cannot run a coroutine, so it goes to the outro without a pause.
+            if(outroDelay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(startOutroAfterDelay(movie + ".mp4"));
+            }
+            else
+            {
+                startOutro(movie + ".mp4");
+            }
+        }
+
+        private IEnumerator startOutroAfterDelay(string movieFile)
+        {
+            // Real time, because a game may set the time scale to zero when it ends.
+            yield return new WaitForSecondsRealtime(outroDelay);
+
+            // Sounds started during the pause must not run into the movie.
+            SoundManager.getInstance().StopAll();
+            startOutro(movieFile);
+        }
+
+        private void startOutro(string movieFile)
+        {
             // Positional arguments: target scene Interface_Capitol, no previous scene, skipable,
             // loading screen on, no control UI, restart and continue shown, navigation through the
             // action list.
             MovieConfig.Create(
-                movie + ".mp4",
+                movieFile,
                 "Interface_Capitol",
                 "",
                 true, true, false,
@@ -87,6 +120,8 @@
                 ""
             );
             NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(parms);
+
+            // Kept with the navigation, so the chapter does not move on while the outro is pending.
             InterfacePlayList.ActionList.currentChapter.ProccessAction(true);
         }
     }
